On the delimiter page, typing a character into the Other box while Other is unticked leaves the option off, so users must set it twice. Typing a non-blank character should turn Other on, and ticking Other with a blank box should put the cursor there.

The Other option is split over two controls that know nothing of each other. otherText_TextChanged only calls Preview, so typing a character never touches otherCheck. In the other direction, otherCheck.Click goes to tabCheck_Click, a general handler that has no reason to care about the text box. A character typed with Other unticked is probably left out of the separators, and the preview then gives no hint why.

I want the typed character to behave exactly like a click on Other. Setting Checked from code does not raise Click, so after ticking the box I call tabCheck_Click myself rather than just Preview. That handler ends by setting RespectCurrentColums back to true, so it probably lifts that setting for its own preview, and a newly enabled delimiter should get the same treatment. For the opposite direction I give otherCheck its own Click handler that runs tabCheck_Click first and then moves the focus. Putting the focus logic into tabCheck_Click would burden a handler whose name belongs to another checkbox.

Take '|' typed with Other unticked. Today Preview runs and otherCheck.Checked stays false; with the change it becomes true and tabCheck_Click runs once, with no second Preview because the branch returns. Take Other ticked by mouse while the box is empty: today the focus stays on the checkbox, and afterwards it is in otherText. If the box holds a single space, I select it as well, since otherwise a length limit of one character could block typing over it.

A blank entry must not tick Other, and clearing the box leaves the tick alone, so both still end in a plain Preview. The same holds when the text changes while Other is already ticked, which matters if stored settings are loaded into these controls; that code probably ticks Other before filling the box, but this has to be checked. A test should pin down '|' with Other off, a space with Other off, replacing '|' by '#' with Other on, and that ticking Other with '|' already present does not move the focus.

@@ -192,7 +192,7 @@
             this.otherCheck.Size = new System.Drawing.Size(56, 24);
             this.otherCheck.TabIndex = 4;
             this.otherCheck.Text = "&Other";
-            this.otherCheck.Click += new System.EventHandler(this.tabCheck_Click);
+            this.otherCheck.Click += new System.EventHandler(this.otherCheck_Click);
             //
             // spaceCheck
             //
@@ -381,8 +381,30 @@
             reader.RespectCurrentColums = true;
         }
 
+        /// <summary>
+        /// Previews like the other delimiter checkboxes, then moves to the text box when Other is
+        /// ticked but no character is given yet. A lone space is selected so it can be typed over.
+        /// </summary>
+        private void otherCheck_Click(object sender, System.EventArgs e)
+        {
+            tabCheck_Click(sender, e);
+            if (otherCheck.Checked && otherText.Text.Trim() == "")
+            {
+                otherText.Focus();
+                otherText.SelectAll();
+            }
+        }
+
         private void otherText_TextChanged(object sender, System.EventArgs e)
         {
+            // Typing a character ticks Other. Setting Checked raises no Click, so the click
+            // handler is called here.
+            if (!otherCheck.Checked && otherText.Text.Trim() != "")
+            {
+                otherCheck.Checked = true;
+                tabCheck_Click(sender, e);
+                return;
+            }
             Preview();
         }
 
